When changed routes affect a subject, the session can list the same cached result twice and leave out other results those routes also touch, so stale data stays uncorrected. Each affected cached result should be reported exactly once, in cached order.

CreateSubjectResults first narrows the changed routes to those that use the subject's domain, then loops over those routes and asks FirstNonDefault for one cached result per route. That ties the number of results to the number of routes rather than to what is affected. Two routes that hit the same result add it twice, and a route that uses the addresses of several results only yields the first of them.

Take cached results X, whose most nested node has address A, and Y, whose most nested node has address B, with the subject's domain at A. If route R1 uses A and B, and route R2 uses only A, the present loop picks X for R1 and X again for R2. The collection is X, X and Y is never included, although R1 uses its address. With the loop turned around, X is accepted because R1 uses A, Y is accepted because R1 uses B, and the collection is X, Y.

I considered keeping the loop over routes and checking whether the collection already contains the result. That removes the second X but still misses Y, because FirstNonDefault stops at the first match. Looping over the cached results and testing each with routes.Exists solves both problems, since each position is visited once and any matching route is enough. The results are then enumerated only once, so the array copy made for repeated scanning has no purpose and can go. The header comment and the example comment both describe the pairing of routes with first matches, so they have to change too.

FirstNonDefault skips null results before the lambda runs, so the new loop needs its own null check ahead of GetMostNestedFromLinearTree. The order also changes: results now follow the cached order instead of the order of the changed routes. I don't expect a consumer to depend on the old order, but that still has to be checked. Tests should pin down the R1 and R2 case above, a null entry among the cached results, and a result whose address no remaining route uses, which must stay out.

@@ -1,8 +1,8 @@
 /*
  * Query session for routes: it builds RoutesQuery objects over the router and, when routes change,
  * works out which cached results each subject needs updated. NavigateFunctionAndReplaceDomain
- * keeps, for each subject, only the changed routes that use the subject's domain address. It pairs
- * each such route with the first cached result whose most nested tree node address the route also
+ * keeps, for each subject, only the changed routes that use the subject's domain address. It then
+ * takes, once each, every cached result whose most nested tree node address any of those routes
  * uses. FindStreamAndReplaceDomain ignores the changed routes and defers to
  * TestTreeNodeAndReplaceDomain.
  */
@@ -75,9 +75,6 @@
                 return null;
             }
 
-            // Copied once because the results are scanned again for every matching route.
-            RoutingQueryResult[] sourceResults = results.ToArrayCopy();
-
             //NOTE: Determine which routes match the subjects
             List<PRIRORA.RoutingEngine.Route> routes = new List<PRIRORA.RoutingEngine.Route>(candidateRoutes.Length);
 
@@ -90,19 +87,16 @@
             }
 
             // Example: changed routes R1 using address A and R2 using B, subject in domain A. Only
-            // R1 survives, and the result picked for it is the first non-null one whose most
-            // nested node has an address R1 uses.
+            // R1 survives, and every non-null result whose most nested node has an address R1 uses
+            // is picked. A result is added once, however many of the routes use its address.
             if (routes.Count > 0)
             {
-                List<RoutingQueryResult> collection = new List<RoutingQueryResult>(routes.Count);
+                List<RoutingQueryResult> collection = new List<RoutingQueryResult>();
 
-                foreach (PRIRORA.RoutingEngine.Route route in routes)
+                foreach (RoutingQueryResult result in results)
                 {
-                    // FirstNonDefault skips null results before calling the lambda, so
-                    // GetMostNestedFromLinearTree is never called on null.
-                    RoutingQueryResult result = sourceResults.FirstNonDefault(r => route.UsesAddress(r.GetMostNestedFromLinearTree().Address));
-
-                    if (!(result is null))
+                    // Null results are skipped, so GetMostNestedFromLinearTree is never called on null.
+                    if (!(result is null) && routes.Exists(route => route.UsesAddress(result.GetMostNestedFromLinearTree().Address)))
                     {
                         collection.Add(result);
                     }
